The chart title form only knows about bold and italic. If a title's font is underlined or struck out, the form gives no sign of it, and pressing Apply or OK silently strips that styling even when the user only meant to change something else. There is also no way to turn either effect on from here. Users should be able to see, set and clear underline and strikeout on the title font, alongside bold and italic and in any combination with them. Bold and italic must keep working as they do now.

The form edits the title font's style through two check boxes. Initialize tests the incoming style for Bold and for Italic and ticks the matching box. When the controls are written back, the style is first set to Regular, and then Bold and Italic are added if their boxes are ticked. Within those two flags the round trip is right.

The trouble is that System.Drawing.FontStyle has four flags, not two. Underline and Strikeout are ordinary members of the same enum, and the settings object can hold them because its Style property is of that type. Initialize never looks at them, so nothing on the form shows that they are there. The reset to Regular then removes them, and no later statement puts them back. The loss happens without any sign to the user, which makes it worse than a merely missing option.

Take a title whose style is Bold | Underline, numerically 5. Today the Bold box is ticked, the Italic box is not, and the underline has no representation at all. If the user presses Apply without touching the style, the write sets Regular and then adds Bold, so the stored value becomes 1. With the new boxes, Initialize ticks Bold and Underline, and the write produces 1 | 4, which is 5 again.

A style of Strikeout alone, value 8, shows the same fault more starkly. Neither existing box is ticked, so the form presents the font as plain, and the write leaves it at 0. After the change the Strikeout box is ticked on opening and the value 8 survives. Unticking that box and applying gives 0, this time because the user asks for it.

I consider a narrower repair first: keep whatever Underline and Strikeout bits are already in the settings and only replace the Bold and Italic bits. That stops the loss, but it leaves the user with a style the form can neither show nor remove, and still gives no means of turning it on. Two more check boxes solve both halves, and they follow the pattern the form already uses for Bold and Italic, so there is nothing new for a user to learn.

A single drop-down listing styles would be a poor fit. The flags are independent, so four of them make sixteen combinations, and a list of sixteen entries is harder to use than four boxes. It would also mean replacing kchkBold and kchkItalic, which are internal fields that other code in the assembly may touch. Those two keep their names and their meaning, and the new boxes sit next to them as internal fields of the same type.

For the write side I move the building of the style into a small private method, SelectedFontStyle. It starts from Regular in a local variable, adds a flag for each ticked box, and returns the result, which is assigned to TitleFont.Style once. Simply adding two more conditional statements against the settings would also work, but then the property is assigned up to five times and passes through partial values on the way. Starting from Regular keeps the property that matters in the present code: unticking a box really does drop its flag.

That single assignment has one side effect worth knowing. If the font object raises a change notification from its Style setter, it probably raises fewer of them now, because the detour through Regular is gone. The batch is still closed by the same EndUpdate(false) call after all values are written, so I expect no listener to depend on the intermediate steps, though that is worth a quick check in the settings class.

On the layout, both new boxes go in a second column at x 342 with a width of 94, so they end at 436. They use the same right-hand check position as the rest of the style boxes and a fixed size with AutoSize off. The texts are "Underline" and "Strikeout", the names the framework itself uses. At unusual scaling or with a large system font the longer words deserve a look on screen, since the column is slightly narrower than the 103 that the Italic box has.

Keyboard order needs some care. The Italic box has TabIndex 48, and I want Tab to go from Italic to Underline to Strikeout without renumbering unrelated controls. Windows Forms resolves equal tab indexes by the order of the controls in their parent's collection, so I give both new boxes 48 as well and add them to Controls directly after kchkItalic. This makes the order of those Controls.Add calls meaningful, so a comment by the first new box records it.

Existing use of the form is unaffected in shape. The settings tests construct frmTitle in a using block and call Initialize with a settings object, and both the constructor and that method keep their signatures. For styles made only of Bold and Italic the stored result is the same as before: both ticked yields Bold | Italic, and nothing ticked yields Regular. The difference a caller can notice is that underlined and struck-out fonts now come through Apply and OK intact, unless the user unticks them.

A test should pin the round trip for each of the sixteen combinations: set the style, call Initialize, trigger the Apply button, and expect the same style back. Beyond that, one case should start from Underline, untick the new box, apply and expect Regular, and another should start from Bold, tick Strikeout and expect Bold | Strikeout. Calling Initialize a second time with a plain font should clear both new boxes, which it does because each one is assigned rather than only switched on. Whether the chart actually draws the two effects depends on how the title font is turned into a drawing font, and that still has to be checked.

@@ -39,6 +39,12 @@
         internal Krypton.Toolkit.KryptonLabel klblTitle;
         internal Krypton.Toolkit.KryptonCheckBox kchkItalic;
         internal Krypton.Toolkit.KryptonCheckBox kchkBold;
+        /// <summary>
+        /// Underline and strikeout are independent of each other and of Bold and Italic, so each
+        /// has a box of its own.
+        /// </summary>
+        internal Krypton.Toolkit.KryptonCheckBox kchkUnderline;
+        internal Krypton.Toolkit.KryptonCheckBox kchkStrikeout;
         internal Krypton.Toolkit.KryptonLabel KryptonLabel2;
         internal Krypton.Toolkit.KryptonNumericUpDown nudFontSize;
         internal Krypton.Toolkit.KryptonLabel KryptonLabel1;
@@ -78,6 +84,8 @@
             // Each flag is tested on its own, so a Bold|Italic style ticks both boxes.
             kchkBold.Checked = oSettings.TitleFont.Style.HasFlag(System.Drawing.FontStyle.Bold);
             kchkItalic.Checked = oSettings.TitleFont.Style.HasFlag(System.Drawing.FontStyle.Italic);
+            kchkUnderline.Checked = oSettings.TitleFont.Style.HasFlag(System.Drawing.FontStyle.Underline);
+            kchkStrikeout.Checked = oSettings.TitleFont.Style.HasFlag(System.Drawing.FontStyle.Strikeout);
         }
 
         private void kbtnApply_Click(object sender, EventArgs e)
@@ -104,19 +112,33 @@
                 // Math.Round on a decimal rounds midpoints to even, so 12.5 becomes 12 and 13.5
                 // becomes 14.
                 m_oSettings.TitleFont.Size = (int)Math.Round(nudFontSize.Value);
-                // The style is reset to Regular before the flags are added back. Otherwise,
-                // unticking Bold would leave the old Bold flag set.
-                m_oSettings.TitleFont.Style = System.Drawing.FontStyle.Regular;
-                // For example, Bold ticked and Italic unticked gives Regular | Bold, which is just
-                // Bold; both ticked gives Bold | Italic.
-                if (kchkBold.Checked)
-                    m_oSettings.TitleFont.Style |= System.Drawing.FontStyle.Bold;
-                if (kchkItalic.Checked)
-                    m_oSettings.TitleFont.Style |= System.Drawing.FontStyle.Italic;
+                // The old style is replaced as a whole, so unticking a box drops its flag. One
+                // write also means that no half-built style is ever stored.
+                m_oSettings.TitleFont.Style = SelectedFontStyle();
                 // Called only after every property has been written, so the batch is closed with
                 // the final values in place.
                 m_oSettings.EndUpdate(false);
             }
+        }
+
+        /// <summary>
+        /// Builds the font style from the four style boxes. It starts from Regular, so an unticked
+        /// box simply leaves its flag out.
+        /// </summary>
+        private System.Drawing.FontStyle SelectedFontStyle()
+        {
+            System.Drawing.FontStyle eStyle = System.Drawing.FontStyle.Regular;
+            // For example, only Bold ticked gives Regular | Bold, which is just Bold; Bold and
+            // Underline ticked gives Bold | Underline.
+            if (kchkBold.Checked)
+                eStyle |= System.Drawing.FontStyle.Bold;
+            if (kchkItalic.Checked)
+                eStyle |= System.Drawing.FontStyle.Italic;
+            if (kchkUnderline.Checked)
+                eStyle |= System.Drawing.FontStyle.Underline;
+            if (kchkStrikeout.Checked)
+                eStyle |= System.Drawing.FontStyle.Strikeout;
+            return eStyle;
         }
 
         private void btnClearCustomAxisTitle_Click(object sender, EventArgs e)
@@ -170,6 +192,8 @@
         private void InitializeComponent()
         {
             kchkItalic = new Krypton.Toolkit.KryptonCheckBox();
+            kchkUnderline = new Krypton.Toolkit.KryptonCheckBox();
+            kchkStrikeout = new Krypton.Toolkit.KryptonCheckBox();
             kchkBold = new Krypton.Toolkit.KryptonCheckBox();
             KryptonLabel2 = new Krypton.Toolkit.KryptonLabel();
             nudFontSize = new Krypton.Toolkit.KryptonNumericUpDown();
@@ -203,6 +227,28 @@
             kchkItalic.TabIndex = 48;
             kchkItalic.Values.Text = "Italic";
             //
+            // kchkUnderline
+            //
+            // Shares its TabIndex with kchkItalic and kchkStrikeout; equal indexes are visited in
+            // the order of the Controls.Add calls below.
+            kchkUnderline.AutoSize = false;
+            kchkUnderline.CheckPosition = Krypton.Toolkit.VisualOrientation.Right;
+            kchkUnderline.Location = new System.Drawing.Point(342, 156);
+            kchkUnderline.Name = "kchkUnderline";
+            kchkUnderline.Size = new System.Drawing.Size(94, 20);
+            kchkUnderline.TabIndex = 48;
+            kchkUnderline.Values.Text = "Underline";
+            //
+            // kchkStrikeout
+            //
+            kchkStrikeout.AutoSize = false;
+            kchkStrikeout.CheckPosition = Krypton.Toolkit.VisualOrientation.Right;
+            kchkStrikeout.Location = new System.Drawing.Point(342, 182);
+            kchkStrikeout.Name = "kchkStrikeout";
+            kchkStrikeout.Size = new System.Drawing.Size(94, 20);
+            kchkStrikeout.TabIndex = 48;
+            kchkStrikeout.Values.Text = "Strikeout";
+            //
             // kchkBold
             //
             kchkBold.AutoSize = false;
@@ -351,6 +397,8 @@
             Controls.Add(kbtnApply);
             Controls.Add(ktxtLabel);
             Controls.Add(kchkItalic);
+            Controls.Add(kchkUnderline);
+            Controls.Add(kchkStrikeout);
             Controls.Add(KryptonLabel1);
             Controls.Add(kchkBold);
             Controls.Add(nudFontSize);
